The test helper that writes to a provider can only send one row per call, so nothing checks that the server takes a delta packet with several rows, one per line, and stores each line as its own row. That is the packet shape the tests describe for both reads and writes. I want the tests to be able to write several rows in a single call and to check that each arrives as a separate row. The counts and key lookups should reflect every row. A multi-row write made before a restart should survive it.

Today the write helper, Escribir, takes a single string `fila`, encodes it as UTF-8 and passes those bytes as the whole delta to `AS_ApplyUpdates`, with -1 as MaxErrors and a null `ownerData`. The header comment says Leer and Escribir wrap their calls with UTF-8 packets that hold one row per line. The read side already relies on that: `Leer` splits the returned packet on '\n'. The write side never sends more than one line, so half of that claim goes untested. If the server treated a two-line delta as one row containing a line break, or dropped every line after the first, no test in this class would notice.

What I want is a way to hand the helper several rows and have them go out as one delta in a single `AS_ApplyUpdates` call. I also want tests showing that each line becomes its own row on the server. The cleanest shape is a second `Escribir` that takes a `string[]` and joins the rows with '\n' before encoding. The existing single-row `Escribir` then becomes a thin wrapper that sends a one-element array. Every current caller passes a `string` as the third argument, so overload resolution keeps picking the single-row version and those calls compile unchanged.

The bytes on the wire stay the same for existing callers. `string.Join("\n", new[] { fila })` is just `fila`, so a single row still produces exactly the UTF-8 bytes of `fila`. For example, `Escribir(cliente, "Empleados", "empleado X", out errores)` sends the bytes of "empleado X" today and will send the same bytes afterwards. With the new overload, `{ "lote G uno", "lote G dos" }` goes out as the bytes of "lote G uno\nlote G dos" in one call, where today the test would need two calls and two round trips.

I considered a different approach: let the tests join the rows themselves and pass the joined string to the existing helper. That keeps the helper small, but it spreads knowledge of the packet format into each test. It also makes it easy to build a delta with a trailing '\n', which would probably become an extra empty row. Keeping the join inside the helper puts the format in one place, next to the comment that describes it.

Two inputs would quietly produce the wrong packet, and the helper should refuse both before calling the client. An empty array would join to an empty string, an empty delta whose meaning on the server is unclear. A row that itself contains '\n' would be split by the server into two rows the test never meant to write. So the array overload asserts that the list is not empty and that no row contains a line break. Because the single-row version delegates to it, those checks now also apply to single rows. All current single rows are "empleado " or "empresa " plus a Guid, which never contain a line break, so no existing test changes outcome. The assertions run before the client call, so a test using `Escribir` inside `Assert.Throws<COMException>`, as in the restart test, is still checking the client's exception and not the helper's.

The main new case writes three rows that share a Guid-based prefix ("lote " plus a Guid) to "Empleados" in one call. It checks what the single-row test already checks: the client hands back `DBNull.Value` and overwrites a preset -1 in `errores` with 0. Then it checks that each line counts as a row of its own, in three ways.

First, `AS_GetParams` answers with the provider's row count, and the count after the write should be the count before plus three. That holds only because xUnit runs the tests of one class one at a time, so nothing else writes in between. That matches the assumption the read test already states when it compares `AS_GetParams` with `registros`. `AS_GetParams` is compared with an int elsewhere in the class, so I read its answer with an int cast.

Second, `Leer` with the shared prefix as command text should return exactly three rows, each of the written rows among them, with `registros` equal to 3. The single-row write test already shows that the command text selects rows containing it. I check membership instead of order, because the tests never establish what order the server uses for a filtered read.

Third, `AS_RowRequest` with the shared prefix as the key should answer with all three rows, one per line. The read test shows the server returns the rows that start with the given key. Until now it only ever had one matching row, so this also pins down that several matches come back in the same one-row-per-line packet.

The restart test is the other place where several rows in one delta matter. It currently writes one row as "luis", restarts the server and reads it back to show that reads are retried. I change the write before the restart to send two fresh rows in one delta, and check that both appear in the read after the restart. That shows a multi-row delta is stored whole and persists across `Reiniciar` like a single row.

The second half of that test still writes the single row `fila` and expects the timeout, since that part is about writes not being retried. I leave it as a single-row call so its meaning does not shift.

Nothing else in the class needs to change. `Leer` already splits on '\n' and its comment about empty packets still holds. The read test keeps using the single-row helper. The header comment needs one more sentence saying that Escribir takes one row or several and that several rows go as one delta in a single call. The comment inside the helper, which says "the row" becomes the whole delta, has to become "the rows, joined by line breaks", otherwise it would be false for the new overload.

A test should pin down four things. Several rows written at once each become a row, so the count rises by the number of rows. A filtered read finds all of them and nothing else. A key lookup on their common prefix returns all of them. A two-row delta survives a restart. If the server ever stored the joined text as one row, the count would rise by one instead of three, and `registros` would be 1, so the new case would fail on its first count check.

@@ -2,7 +2,8 @@
  * An xUnit class fixture hosts the application server in the test process on a free loopback port,
  * and every test builds its own KNmIcsik client against it: Conectar sets the server and logs in,
  * while Leer and Escribir wrap AS_GetRecords and AS_ApplyUpdates with UTF-8 packets that hold one
- * row per line. Rows written to a provider stay on the server across sessions and across
+ * row per line; Escribir takes one row or several, and several rows go as one delta in a single
+ * call. Rows written to a provider stay on the server across sessions and across
  * Reiniciar, so tests write rows tagged with a Guid and look only for those. Reiniciar drops every
  * session, which lets tests check which calls the client retries after reconnecting and replaying
  * the login. Server faults and client-side failures reach the tests as COMException, checked by
@@ -100,10 +101,23 @@
 
         private static object Escribir(KNmIcsik cliente, string proveedor, string fila, out int errores)
         {
-            object ownerData = null;
-            // The row becomes the whole delta as UTF-8 bytes; -1 goes as MaxErrors and ownerData
-            // starts as null.
-            return cliente.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(fila), -1, out errores, ref ownerData);
+            // A single row is a delta of one line.
+            return Escribir(cliente, proveedor, new[] { fila }, out errores);
+        }
+
+        private static object Escribir(KNmIcsik cliente, string proveedor, string[] filas, out int errores)
+        {
+            // The packet holds one row per line, so an empty list or a row with a line break of its
+            // own would not reach the server as the rows the test meant.
+            Assert.NotEmpty(filas);
+            foreach (string fila in filas)
+            {
+                Assert.DoesNotContain("\n", fila);
+            }
+            object ownerData = null;
+            // The rows, joined by line breaks, become the whole delta as UTF-8 bytes; -1 goes as
+            // MaxErrors and ownerData starts as null.
+            return cliente.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(string.Join("\n", filas)), -1, out errores, ref ownerData);
         }
 
         [Fact]
@@ -187,6 +201,45 @@
         }
 
         [Fact]
+        public void EscribeVariasFilasDeUnaVez()
+        {
+            KNmIcsik cliente = Conectar("ana", "secreto");
+            // The Guid in the shared prefix keeps these rows apart from every other row in the
+            // provider.
+            string lote = "lote " + Guid.NewGuid();
+            string[] filas = { lote + " uno", lote + " dos", lote + " tres" };
+            object ownerData = null;
+            int antes = (int)cliente.AS_GetParams("Empleados", ref ownerData);
+
+            int errores = -1;
+            // All three rows go in one call, with the same answer as a single-row write.
+            Assert.Equal(DBNull.Value, Escribir(cliente, "Empleados", filas, out errores));
+            Assert.Equal(0, errores);
+            // Each line of the delta counts as a row of its own.
+            Assert.Equal(antes + filas.Length, cliente.AS_GetParams("Empleados", ref ownerData));
+
+            int registros;
+            // The shared prefix as the command text selects the three rows and nothing else.
+            string[] leidas = Leer(cliente, "Empleados", out registros, lote);
+            Assert.Equal(filas.Length, registros);
+            Assert.Equal(filas.Length, leidas.Length);
+            foreach (string fila in filas)
+            {
+                Assert.Contains(fila, leidas);
+            }
+
+            // With the shared prefix as the key, AS_RowRequest answers with all three rows, one per
+            // line.
+            object detalle = cliente.AS_RowRequest("Empleados", Encoding.UTF8.GetBytes(lote), 0, ref ownerData);
+            string[] porClave = Encoding.UTF8.GetString((byte[])detalle).Split('\n');
+            Assert.Equal(filas.Length, porClave.Length);
+            foreach (string fila in filas)
+            {
+                Assert.Contains(fila, porClave);
+            }
+        }
+
+        [Fact]
         public void LlamadasPropias()
         {
             KNmIcsik cliente = Conectar("ana", "secreto");
@@ -243,13 +296,16 @@
             KNmIcsik cliente = Conectar("luis", "clave");
             int errores;
             string fila = "empleado " + Guid.NewGuid();
-            Escribir(cliente, "Empleados", fila, out errores);
+            string otra = "empleado " + Guid.NewGuid();
+            Escribir(cliente, "Empleados", new[] { fila, otra }, out errores);
             servidor.Reiniciar();
             int registros;
             // A read right after a restart succeeds on the same client, so reads are sent again
-            // over a rebuilt channel after the login is replayed; the row written before the
-            // restart is still there.
-            Assert.Contains(fila, Leer(cliente, "Empleados", out registros));
+            // over a rebuilt channel after the login is replayed; both rows written in one delta
+            // before the restart are still there.
+            string[] leidas = Leer(cliente, "Empleados", out registros);
+            Assert.Contains(fila, leidas);
+            Assert.Contains(otra, leidas);
 
             // Here a dropped session surfaces as a timeout: a write or a statement is not sent again,
             // but the channel is rebuilt and the login replayed for the next call.
